Floating-point operands lose value when an item is turned into assembler text. Only six decimal places are printed, so a small constant such as 1e-10 comes out as zero and one third comes out as 0.333333. The assembler then stores a different number. The printed text should read back as exactly the same double, while values that already print exactly, such as 2.5, keep their present text.

The Float case of the operand rendering passes its double straight to the F# `%f` format. That format always gives six digits after the point, whatever the size of the value. For 2.5 this is harmless, because "2.500000" is the same number. For 1e-10 the result is "0.000000", and for one third it is "0.333333". Nothing signals the loss: the text is a well-formed number, just not the number the item holds. The String case right below takes care that the assembler reads back the same bytes, so a float that reads back as another value is clearly a defect.

The simplest cure would be to print every double with 17 significant digits, which is enough to identify any finite double. I don't want that, because it would change the text of almost every float, including many that are right today: 2.5 would become "2.5" and 0.1 would become "0.10000000000000001". Raising the number of decimals doesn't help either, since any fixed count below 324 still fails for a small enough value. So I keep the `%f` text whenever parsing it gives the same double back, and turn to the `G17` format only when it does not. That ties the choice to the property that matters, instead of to a guessed magnitude threshold.

With this rule 2.5 still prints "2.500000", and 0.1 still prints "0.100000", because that text parses to the same double. The value 1e-10 prints as "1E-10", since "0.000000" parses to zero and zero is not equal to it. One third prints as "0.33333333333333331". Both the parse and the fallback use the invariant culture, as the neighbouring `FormatAny` does, so the point never turns into a comma.

Some values need care. NaN never equals itself, so a plain read-back test would always send it to the fallback; I return the `%f` text for NaN and the infinities before testing, which leaves their output alone. Negative zero compares equal to zero, so it also keeps its present text. For values near the top of the range I use `TryParse`, so a rounded text that can't be parsed leads to the fallback and not to an exception. The fallback can produce an exponent. The GNU assembler accepts that form in its floating-point directives, but any other reader of this text still has to be checked for it.

The check and the fallback fit in a small private helper beside `FormatAny`, and the Float case only calls it. A test should pin "2.500000" for 2.5 and "1E-10" for 1e-10, then assert for a spread of finite values, including one third, a negative tiny number and the largest double, that parsing the printed text gives back an equal double. It should also confirm that the texts for NaN and the infinities are still what `%f` gives.

@@ -755,6 +755,23 @@
 			return value.ToString();
 		}
 		/// <summary>
+		/// Prints with %f, so 2.5 becomes "2.500000", whenever that text reads back as the same
+		/// value. Six decimal places lose digits of values such as 1e-10, and those print with 17
+		/// significant digits instead, here "1E-10". NaN and the infinities keep their %f text.
+		/// </summary>
+		private static string FormatFloat(double value){
+			string text = PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Microsoft.FSharp.Core.Unit, string, string, double>("%f")).Invoke(value);
+			if(double.IsNaN(value) || double.IsInfinity(value)){
+				return text;
+			}
+			double readBack;
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack == value){
+				return text;
+			}
+			// 17 significant digits are enough to identify any finite double.
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Renders the item as assembler operand text. Registers and memory use their payload's
 		/// text, and indirect register and memory operands get a "*" prefix. Types get "@",
 		/// literals get "$" before the expression, and a bare Iexpr prints unprefixed. Unit, or any
@@ -781,8 +798,8 @@
 			case 8:
 				return string.Concat("*", FormatAny(((NMem)this).item.S));
 			case 9:
-				// %f prints six decimal places, so 2.5 becomes "2.500000".
-				return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Microsoft.FSharp.Core.Unit, string, string, double>("%f")).Invoke(((Float)this).item);
+				// The text must read back as the same double, or the assembler stores another value.
+				return FormatFloat(((Float)this).item);
 			case 10:{
 				string text = ((String)this).item;
 				// Quotes the text and escapes quotes and control characters so the assembler reads
